In the survey sending screen, the grid does not keep to the service the user points at. Double-clicking a column header or the empty area starts a send for whichever row happens to be selected. A selected group heading is treated as if it were a service, both for sending and for opening. After a send attempt the list reloads and the user's place in it is lost. Sending and opening should act only on a real service row, a double-click should count only on that row, and the reloaded list should return to the service just handled.

The double-click handler on the grid control calls EnviarEncuesta straight away and never looks at where the click lands. The event belongs to the whole control, so a column header, the group panel or the blank space under the last row raises it just as a service row does. The only questions asked afterwards are whether one valid row is selected and whether the date field passes validation, and in a loaded grid that is nearly always the case.

Suppose the selected row has handle 3 and the user double-clicks the edge of a column header to widen it. GetSelectedRows gives an array holding 3, its length is 1, and 3 is not GridControl.InvalidRowHandle, so the send goes ahead for row 3. The user wanted a wider column and is now on the way to mailing a client. Nothing about that gesture refers to the service in row 3.

The second weakness is in the guard itself. It rejects only GridControl.InvalidRowHandle, but the grid also uses negative handles for rows that are not data: group headings count down from -1, and the filter row has its own special negative value. With a heading selected, the array holds -1, the length is 1, the comparison with the invalid handle is false, and the code carries on as though -1 were a service.

Btn_Abrir_Servicio repeats the same two checks, so it shares the hole. It goes on to read COD_SERV_DISCRE and SERIE_FACT from handle -1 and opens a Frm_Discrecional with whatever the view hands back. That is either a service the user did not pick or no service at all. Whether grouping is enabled in this view still has to be checked in the designer, but the guard should not depend on that setting.

The third piece is the reload at the end of a send attempt. ConsultarServicios assigns a new table to GridServicios.DataSource and says nothing about the focused row. The view then most likely falls back to the first row. On a day with many arrivals, someone working down the list has to find their place again after every survey, and the selected row is no longer the service they were dealing with. This runs after the catch block, so a failure or a cancelled mail moves them as well.

These belong together because they all concern which service the screen takes as the current one. I start with the guard, since two methods need the same answer. ObtenerFilaServicio returns the handle of the single selected row when it is zero or greater, and GridControl.InvalidRowHandle in every other case. EnviarEncuesta and Btn_Abrir_Servicio then ask one question, and they cannot drift apart. Comparing with zero covers headings, the filter row and the invalid handle in one test.

For the double-click I use the view's own CalcHitInfo with the mouse position converted to grid coordinates. If the point is neither in a row nor in a cell, the handler returns. That test has to come first: over a header the hit handle is the invalid one, and ObtenerFilaServicio also returns the invalid one when nothing is selected, so comparing handles alone could let the two match by accident.

After that the handler requires the row under the pointer to be the one ObtenerFilaServicio reports. In the ordinary case the first press of a double-click has already moved the selection there, so a normal double-click on row 3 gives 3 on both sides and the send continues as today. With a heading under the pointer, the hit handle is -1 and the helper gives the invalid handle, so they differ and nothing starts. Expanding a group by double-clicking it therefore stays harmless.

I considered handing the hit handle directly to the overload that takes a row. That would skip both the single-selection rule and the form validation in the parameterless EnviarEncuesta, so a double-click would follow looser rules than the rest of the screen. Keeping one route in and placing the pointer check in front of it changes less. Moving the check into EnviarEncuesta would be wrong too, because a send that does not come from a double-click has no reason to care where the pointer is.

For the reload I add an overload of ConsultarServicios that takes the service code and the series, runs the existing query and then looks for that service. Keeping the old row handle and setting it again would be shorter, but a handle is only a position. If another service appears or disappears between the two queries, or the order changes, handle 14 may be a different client. The code and series are already at hand in that method, and they identify the service itself.

Take service 152 of series A at handle 14. Today the reload binds the new table and leaves the focus to the view. With the overload, the loop goes through the data rows from 0 to DataRowCount minus one, passes over a 152 from series B if there is one, stops at 152 of series A, and focuses and selects it. If a new service has pushed it down to 15, it is found at 15. Both parts of the key are compared because the code alone may repeat across series.

If the service is no longer in the list, because it was cancelled meanwhile or a grid filter now hides it, the loop ends without a match and the focus stays wherever the view puts it, as happens now. I clear the selection and select the row besides focusing it, because in a multiple-selection view moving the focus alone need not change what GetSelectedRows returns. In a single-selection view those two calls should have no effect. The parameterless ConsultarServicios keeps its behaviour, so other reloads do not start jumping to a row.

From outside, nothing needs to change. The main menu and the results screen create the form with its empty constructor, and that stays as it is. No message is added either: an unsuitable selection already ends in a silent return, and a double-click on a header deserves no warning. The one new dependency is the import for GridHitInfo, which comes from the grid library already in use.

A test should pin the guard first: a selected service row is accepted, while a group heading, an empty grid and several selected rows are refused for both sending and opening. It should then check that a double-click over a header opens no survey selection while one over a service row does. Last, with two services sharing a code under different series, a reload after a send must leave the focus on the right one, including when its position has shifted. The double-click case needs the real pointer placed over the grid, so it probably suits a manual check better than an automated one.

@@ -11,6 +11,7 @@
 using Capa_Presentacion.Utiles;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -131,6 +132,32 @@
             GridServicios.DataSource = tabla;
         }
 
+        /// <summary>
+        /// Queries the day again and returns the focus to the given service. When the service is no
+        /// longer in the list, the focus stays where the view leaves it.
+        /// </summary>
+        private void ConsultarServicios(int cod_serv_discre, string serie_fact)
+        {
+            ConsultarServicios();
+
+            // The row is searched by its key and not by its old handle, because the new query can
+            // return the services in other positions.
+            for (int fila = 0; fila < gvServicios.DataRowCount; fila++)
+            {
+                int cod_fila = Convert.ToInt32(gvServicios.GetRowCellValue(fila, "COD_SERV_DISCRE"));
+                string serie_fila = Convert.ToString(gvServicios.GetRowCellValue(fila, "SERIE_FACT"));
+
+                if (cod_fila == cod_serv_discre && serie_fila == serie_fact)
+                {
+                    // Focus and selection are separate when the view allows several selected rows.
+                    gvServicios.ClearSelection();
+                    gvServicios.FocusedRowHandle = fila;
+                    gvServicios.SelectRow(fila);
+                    return;
+                }
+            }
+        }
+
         #region ENCUESTA
         private void TxtCodEncuesta_Leave(object sender, EventArgs e)
         {
@@ -172,24 +199,50 @@
         }
         #endregion
 
-        private void GridServicios_DoubleClick(object sender, EventArgs e)
-        {
-            EnviarEncuesta();
-        }
-
-        private void Btn_Enviar_Servicio(object sender, EventArgs e)
-        {
-            EnviarEncuesta();
-        }
-        private void EnviarEncuesta()
-        {
-            // Exactly one selected row is required. With no selection or several, the send
-            // silently does nothing.
+        /// <summary>
+        /// Returns the handle of the only selected service row. It returns
+        /// GridControl.InvalidRowHandle when there is no selection, when several rows are selected
+        /// or when the selected row is not a service, such as a group heading.
+        /// </summary>
+        private int ObtenerFilaServicio()
+        {
             int[] selectedRows = gvServicios.GetSelectedRows();
             if (selectedRows.Length != 1)
+                return GridControl.InvalidRowHandle;
+
+            // Data rows have handles from 0 up; group headings, the filter row and the invalid
+            // handle are all negative.
+            if (selectedRows[0] < 0)
+                return GridControl.InvalidRowHandle;
+
+            return selectedRows[0];
+        }
+
+        private void GridServicios_DoubleClick(object sender, EventArgs e)
+        {
+            // The event is raised for the whole control, so clicks on headers or on the empty area
+            // are discarded first.
+            GridHitInfo zona = gvServicios.CalcHitInfo(GridServicios.PointToClient(MousePosition));
+            if (!zona.InRow && !zona.InRowCell)
                 return;
 
-            if (selectedRows[0] == GridControl.InvalidRowHandle)
+            // The row under the pointer must be the service that is going to be sent.
+            if (zona.RowHandle != ObtenerFilaServicio())
+                return;
+
+            EnviarEncuesta();
+        }
+
+        private void Btn_Enviar_Servicio(object sender, EventArgs e)
+        {
+            EnviarEncuesta();
+        }
+        private void EnviarEncuesta()
+        {
+            // Exactly one selected service row is required. With no selection, several rows or a
+            // group heading, the send silently does nothing.
+            int fila = ObtenerFilaServicio();
+            if (fila == GridControl.InvalidRowHandle)
                 return;
 
             List<string> campos = new List<string>();
@@ -198,7 +251,7 @@
             if (!ValidarFormularios.ValidarForm(this, campos.ToArray()))
                 return;
 
-            EnviarEncuesta(selectedRows[0]);
+            EnviarEncuesta(fila);
 
 
         }
@@ -332,8 +385,9 @@
                     Uc_MessageBox.Alert("tError", ex.Message, Uc_MessageBox.Tipo.Error);
                 }
 
-                // Re-querying shows the new sent icon and send date/time for the row.
-                ConsultarServicios();
+                // Re-querying shows the new sent icon and send date/time for the row, and the focus
+                // goes back to the same service so the user keeps their place in the list.
+                ConsultarServicios(cod_serv_discre, serie_fact);
             }
         }
 
@@ -357,16 +411,12 @@
         /// </summary>
         private void Btn_Abrir_Servicio(object sender, EventArgs e)
         {
-            int[] selectedRows = gvServicios.GetSelectedRows();
-            if (selectedRows.Length != 1)
+            int fila = ObtenerFilaServicio();
+            if (fila == GridControl.InvalidRowHandle)
                 return;
 
-            if (selectedRows[0] == GridControl.InvalidRowHandle)
-                return;
-
-
-            int cod_serv_discre = Convert.ToInt32(gvServicios.GetRowCellValue(selectedRows[0], "COD_SERV_DISCRE"));
-            string serie_fact = Convert.ToString(gvServicios.GetRowCellValue(selectedRows[0], "SERIE_FACT"));
+            int cod_serv_discre = Convert.ToInt32(gvServicios.GetRowCellValue(fila, "COD_SERV_DISCRE"));
+            string serie_fact = Convert.ToString(gvServicios.GetRowCellValue(fila, "SERIE_FACT"));
 
             Modulos.Trafico.Discrecional.Frm_Discrecional frm = new Modulos.Trafico.Discrecional.Frm_Discrecional(cod_serv_discre, serie_fact);
             frm.ShowDialog();
